Customer carries a main address and a separate shipping address, but nothing connects the two. When goods go to the customer's own address, each caller has to decide for itself whether the shipping part is empty and then copy five loosely typed values by hand, which makes it easy to miss one or to mix two addresses. A customer should be able to say whether it has a shipping address, and to take over its main address as the shipping address when it has none. An entered shipping address must never be overwritten, and the XML layout must stay as it is.

The shipping fields on Customer are plain public storage. ShippingAddressStreetTwo and ShippingAddressZip, like their neighbours, are typed object and start out null, and the class attaches no meaning to them as a group. If the shipping address is simply the customer's own address, the object offers no help: the caller has to know which five fields belong together, judge whether they are empty, and assign each one from its counterpart.

Judging emptiness is the part most likely to go wrong. Because the fields are object, "no value" can be null, an empty string or a string of spaces. The script side already runs the main address fields through Convert.ToString when it fills a customer, so a missing part probably arrives there as an empty string rather than null. A caller that only compares with null would then treat a blank shipping address as a real one. I want that rule in one place, next to the data.

I plan two public members and one private helper. HasShippingAddress answers whether any of the five shipping fields holds text. FillShippingAddress copies the main address across and reports with a bool whether it did so. Both rely on HasText, which converts each value with Convert.ToString, trims it and checks the length. Convert.ToString on a null object gives an empty string, and so does DBNull, so the helper needs no special cases. Convert lives in System, hence the extra using directive.

The obvious alternative is to fill each blank shipping field separately from its main counterpart. I reject that because it can build an address that exists nowhere: a shipping street in one town completed with the city and zip of another. So the copy is all or nothing. If even one shipping field holds text, the method leaves everything alone and returns false, and a person can finish the entry. Another option is a stored "same as main address" flag, but that would add an element to the XML, and saved text or a receiver may depend on the present layout.

Take a customer with AddressStreetOne "12 Elm St", AddressCity "Dayton", AddressState "OH", AddressZip "45402" and every shipping field null. Today the shipping fields stay null until somebody assigns them one by one. With the new members, HasShippingAddress is false, FillShippingAddress returns true, and the shipping fields then hold those same four values, with ShippingAddressStreetTwo null because AddressStreetTwo is null. A second call returns false, since a shipping address is now present.

Now take the same customer with only ShippingAddressZip set to "43004". HasShippingAddress is true, FillShippingAddress returns false, and the zip stays "43004" with the other shipping fields still null. If ShippingAddressCity is two spaces and nothing else is set, the address counts as absent and the copy goes ahead, replacing the spaces. If the main address is blank as well, the method returns false and does not touch the shipping fields, so an empty string there does not turn into null.

Serialization needs a little care. XmlSerializer skips a public property without a setter, but I still mark HasShippingAddress with XmlIgnore, because that states the intent and keeps it out if someone later adds a setter. Neither Serialize nor DeSerialize calls the fill, so text written by existing callers is the same. Only a caller that asks for the copy gets the shipping elements filled. The header comment describes what the class does, so it should mention the new ability. One limit remains: a value that is not a string counts as text if its string form is not blank, which probably matters only for XML written by hand without type attributes.

Tests should pin down the full copy with its true result, the refusal when a single shipping field is set, null and whitespace counting as blank, and the untouched fields when there is no main address. One more should serialize a customer and check that no HasShippingAddress element appears, and that the copied shipping values survive a round trip.

@@ -3,8 +3,10 @@
  * Customer root, and the static DeSerialize reads such text back. Fields marked XmlIgnore never
  * reach the XML, while public fields without attributes, such as DisplayName and ReferralID, are
  * still written under their own names. Many address and contact fields are typed object, so their
- * elements carry an xsi:type attribute naming the stored value's type.
+ * elements carry an xsi:type attribute naming the stored value's type. The class can also tell
+ * whether a shipping address is present and take over the main address when there is none.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml.Serialization;
@@ -48,6 +50,19 @@
         public object ShippingAddressStreetTwo;
         [XmlElement("ShippingAddressZip")]
         public object ShippingAddressZip;
+        /// <summary>
+        /// True when at least one shipping field holds text. Null and blank values do not count.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasShippingAddress
+        {
+            get
+            {
+                return HasText( ShippingAddressStreetOne, ShippingAddressStreetTwo,
+                    ShippingAddressCity, ShippingAddressState, ShippingAddressZip );
+            }
+        }
+
         [XmlElement("CompanyName")]
         public string CompanyName;
         public object DandBNumber;
@@ -86,6 +101,26 @@
         public string ReferralID = string.Empty;
 
         /// <summary>
+        /// Copies the main address into the shipping fields as a whole. Returns false and changes
+        /// nothing when a shipping address is already present or the main address is blank.
+        /// </summary>
+        public bool FillShippingAddress()
+        {
+            if ( HasShippingAddress || !HasText( AddressStreetOne, AddressStreetTwo,
+                AddressCity, AddressState, AddressZip ) )
+            {
+                return false;
+            }
+
+            ShippingAddressStreetOne = AddressStreetOne;
+            ShippingAddressStreetTwo = AddressStreetTwo;
+            ShippingAddressCity = AddressCity;
+            ShippingAddressState = AddressState;
+            ShippingAddressZip = AddressZip;
+            return true;
+        }
+
+        /// <summary>
         /// The returned text declares UTF-16 encoding because it is produced through a
         /// StringWriter.
         /// </summary>
@@ -112,5 +147,18 @@
             Customer result = serializer.Deserialize( reader ) as Customer;
             return result;
         }
+
+        private static bool HasText( params object[] parts )
+        {
+            foreach ( object part in parts )
+            {
+                if ( Convert.ToString( part ).Trim().Length > 0 )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
